The analog input parameter panel prints each row as one run of text, "label: value unit", starting at the left edge. Because labels differ in length, the values of the four rows start at different horizontal positions and are hard to compare. A value that is wider than the panel is simply cut off at the edge, with no sign that anything is missing. The panel also cannot tell its host how much room its rows need, so it cannot size itself to its content. Values should line up in one column, overflow should end in an ellipsis, and the panel should support AutoSize.

Today OnPaint walks the four rows and, for every row with a label or a value, calls DrawString once with the whole text from GetRowText at x = 4 and y = 4 + row * (Font.Height + 8). The text is the label, a colon and a space, and then the value with its optional unit. Where a value begins therefore depends on how long its label is. With the AI1 labels "Mode" and "Simulation value", the value of the first row starts just after "Mode: ", while the value of the third row starts much further right. A reader scanning down the panel sees a ragged edge rather than a column of values.

The drawing point is a bare PointF. DrawString then has no layout rectangle, so GDI+ neither wraps nor trims anything, and a long enumeration text or a unit that runs past the client area is silently clipped by the control's bounds. The text gives no hint that something is missing. The control also never overrides GetPreferredSize. If a host sets AutoSize, it gets whatever the base class reports, which knows nothing about the rows. The setters only call Invalidate, so nothing would ask the parent to lay out again after a label or value changes.

I want a two-column layout. The label column is as wide as the widest label among the rows in use. Every value starts at the same x just right of that column, with a small gap. Both parts are drawn into layout rectangles with NoWrap and EllipsisCharacter trimming, so an overlong value ends in "…" instead of vanishing at the edge. The control then reports a preferred size computed from the same measurements.

To draw the two parts separately I split the text building. GetRowText is public and may well be called from elsewhere, for example from tests, so its result must not change by a single character. I turn the body into two private parts. GetRowLabelText returns the label followed by ":". GetRowValueText holds the existing value logic unchanged: the plain conversion, the rounded enumeration lookup, the unit appended only for a non-null value and a non-empty unit, and an empty text for a null value. GetRowText becomes label part + " " + value part. For label "Par1", value 12.5 and unit "mA" that is "Par1:" + " " + "12.5 mA", which is exactly "Par1: 12.5 mA" as before. For a null label and a null value it is ":" + " " + "", the same ": " as the old null + ": " + "".

I keep the trailing space out of the label part on purpose. Graphics.MeasureString ignores trailing spaces unless the string format asks for them. Measuring "Par1: " would then give the same width as "Par1:", and the gap would be an accident of the measurement. An explicit column gap constant is clearer. The example comment inside the value logic describes the whole row text, so I reword it to give "12.5 mA" for the value part and point at GetRowText for the full row.

The numbers 4 and 8 in OnPaint now also have to be used by the size calculation. I turn them into constants next to _ciRows: a margin of 4 and a row gap of 8, plus a column gap of 4. A small GetRowTop helper computes _ciMargin + row * (Font.Height + _ciRowGap). With a font height of 13 the rows still sit at 4, 25, 46 and 67, so the existing comment about row positions stays true. The test "label or value not null" moves into IsRowUsed. Paint and measurement then agree on which rows count, and skipped rows still keep their vertical slot.

In the new OnPaint I measure the label column with the paint Graphics and clamp it to the client width minus both margins, so a huge label cannot push the value column entirely out of view. The value column starts at margin + label width + column gap and runs to the right margin. GDI+ treats a layout rectangle with zero width as unbounded. So I draw a label only when the clamped width is positive, and a value only when its width is positive. Otherwise a very narrow panel would suddenly draw untrimmed text again. The StringFormat is created once per paint inside a using block, next to the brush, so it is disposed like the brush already is.

GetPreferredSize measures through CreateGraphics. It takes the widest label part, the widest value part and the last used row. The width is two margins plus the rounded-up label width, the column gap and the rounded-up value width. The height runs from the top margin to the bottom of the last used row plus the bottom margin. With no used row it returns just the two margins in each direction. Using the last used row rather than always all four rows matches what is painted: an AI tab that fills only rows 0 and 1 should not reserve space for rows 2 and 3. A row left empty in the middle still counts, because the rows below it keep their positions.

For AutoSize to follow changes, every setter has to notify more than Invalidate. I add RowsChanged. It invalidates and, when AutoSize is on and there is a parent, calls Parent.PerformLayout(this, "PreferredSize"), which is the usual way to tell a container that a child's preferred size may have moved. SetRowValue, SetRowLabel and SetRowEnum now end with it. An enumeration table turns a short code into a possibly long text, so it affects the width too. The four unit setters currently write straight into _strUnits and call Invalidate. A unit like "mA" versus "l/min" changes the value width, so they go through a new SetRowUnit that stores the unit and calls RowsChanged. The public setter names and types stay as they are. ObserveModule's assignment of SetPar4Value from a Convert.ToDouble result and its plain construction of a new AIParameters are unaffected.

A worked example. Take a 200 pixel wide panel on an AI1 tab with the labels "Mode", "Simulation", "Simulation value" and "Simulation status", where the mode value 2 maps through the table to some text. Today the four values begin at four different x positions, each right after its own label. With the new lines, all four labels are measured. If "Simulation status:" measures, say, 100 pixels, every value starts at 4 + 100 + 4 = 108 and gets 200 - 4 - 108 = 88 pixels. A status text wider than that is drawn up to the edge and ends with an ellipsis. The label column is clamped to 200 - 8 = 192, so even an absurdly long label leaves the layout well defined.

On a tab using the additional parameters with "Par1" = 12.5 and unit "mA", and the other rows unset, OnPaint draws "Par1:" at x = 4 and "12.5 mA" right of it. The other three slots draw nothing. The preferred height is 4 + 13 + 4 = 21 with a 13 pixel font, because only row 0 is used.

Some behaviour deliberately stays as it is. The AI1 setters and the additional parameter setters still share the same four rows, so whichever set is used last still wins per row. _objPar2Type is still only stored. Rounding of double values before the enumeration lookup is unchanged, and so is the skipping of rows with neither label nor value. With the default AutoSizeMode of a UserControl, an autosized panel grows to fit new content but does not shrink. That is standard WinForms behaviour, and a host that wants shrinking has to set GrowAndShrink itself.

Font changes already invalidate and re-lay out through the base control, and the measurements read this.Font on every call, so no extra handling is needed there. CreateGraphics creates the window handle if it does not exist yet. That is acceptable for a control that is about to be shown anyway.

Tests should pin down three things. GetRowText returns exactly the old strings, including ": " for an empty row and "Par1: 12.5 mA" for the unit case. GetPreferredSize grows in width when a longer label or unit is set. It also grows in height when a lower row becomes used, and it leaves the height alone when only an upper row changes.

@@ -2,8 +2,11 @@
  * Draws up to four text rows of the form "label: value unit" on a white, double-buffered panel.
  * The AI1 mode and simulation setters and the additional-parameter setters write into the same
  * four row indices, so whichever set is used last decides each row. Every setter stores into
- * parallel per-row arrays and calls Invalidate. OnPaint then builds each row's text through
- * GetRowText, which turns numeric codes into enumeration text where a table was given.
+ * parallel per-row arrays and calls RowsChanged, which invalidates and, with AutoSize on, asks the
+ * parent for a new layout. OnPaint draws each row as a label column, as wide as the widest label,
+ * and a value column that starts at the same x for all rows; text that does not fit ends with an
+ * ellipsis. The value text turns numeric codes into enumeration text where a table was given, and
+ * GetPreferredSize reports the size the used rows need.
  */
 namespace WelleTro.Welnevan.SDKModule.ObserveModule
 {
@@ -26,6 +29,9 @@
         /// all depend on it.
         /// </summary>
         private const int _ciRows = 4;
+        private const int _ciMargin = 4;                             // distance of the text from the panel edges
+        private const int _ciRowGap = 8;                             // vertical gap between two rows
+        private const int _ciColumnGap = 4;                          // gap between the label and the value column
 
         private string[] _strLabels = new string[_ciRows];           // row labels
         private object[] _objValues = new object[_ciRows];           // row values
@@ -69,21 +75,21 @@
         #region AI2 - AI8: additional parameters
 
         public double SetPar1Value { set { SetRowValue(0, value); } }
-        public string SetPar1Unit { set { _strUnits[0] = value; Invalidate(); } }
+        public string SetPar1Unit { set { SetRowUnit(0, value); } }
         public string SetPar1Label { set { SetRowLabel(0, value); } }
 
         public object SetPar2Type { set { _objPar2Type = value; } }
         public object SetPar2Value { set { SetRowValue(1, value); } }
-        public string SetPar2Unit { set { _strUnits[1] = value; Invalidate(); } }
+        public string SetPar2Unit { set { SetRowUnit(1, value); } }
         public Array SetPar2Array { set { SetRowEnum(1, value); } }
         public string SetPar2Label { set { SetRowLabel(1, value); } }
 
         public double SetPar3Value { set { SetRowValue(2, value); } }
-        public string SetPar3Unit { set { _strUnits[2] = value; Invalidate(); } }
+        public string SetPar3Unit { set { SetRowUnit(2, value); } }
         public string SetPar3Label { set { SetRowLabel(2, value); } }
 
         public double SetPar4Value { set { SetRowValue(3, value); } }
-        public string SetPar4Unit { set { _strUnits[3] = value; Invalidate(); } }
+        public string SetPar4Unit { set { SetRowUnit(3, value); } }
         public string SetPar4Label { set { SetRowLabel(3, value); } }
 
         #endregion
@@ -91,13 +97,31 @@
         private void SetRowValue(int row, object value)
         {
             _objValues[row] = value;
+            RowsChanged();
+        }
+
+        private void SetRowLabel(int row, string label)
+        {
+            _strLabels[row] = label;
+            RowsChanged();
+        }
+
+        private void SetRowUnit(int row, string unit)
+        {
+            _strUnits[row] = unit;
+            RowsChanged();
+        }
+
+        /// <summary>
+        /// repaints the rows and, with AutoSize on, lets the parent pick up the new preferred size
+        /// </summary>
+        private void RowsChanged()
+        {
             Invalidate();
-        }
-
-        private void SetRowLabel(int row, string label)
-        {
-            _strLabels[row] = label;
-            Invalidate();
+            if (this.AutoSize && this.Parent != null)
+            {
+                this.Parent.PerformLayout(this, "PreferredSize");
+            }
         }
 
         /// <summary>
@@ -119,7 +143,7 @@
                 table[Convert.ToInt32(divided[0])] = divided.Length > 1 ? divided[1] : "";
             }
             _htEnums[row] = table;
-            Invalidate();
+            RowsChanged();
         }
 
         /// <summary>
@@ -127,7 +151,23 @@
         /// </summary>
         public string GetRowText(int row)
         {
-            // A null value gives "label: " with no unit appended.
+            return GetRowLabelText(row) + " " + GetRowValueText(row);
+        }
+
+        /// <summary>
+        /// label column text of a row: "label:"
+        /// </summary>
+        private string GetRowLabelText(int row)
+        {
+            return _strLabels[row] + ":";
+        }
+
+        /// <summary>
+        /// value column text of a row: "value unit", the value as its enumeration text where it has one
+        /// </summary>
+        private string GetRowValueText(int row)
+        {
+            // A null value gives an empty text with no unit appended.
             string valueText = "";
             if (_objValues[row] != null)
             {
@@ -143,30 +183,102 @@
                         valueText = (string)_htEnums[row][code];
                     }
                 }
-                // Example: label "Par1", value 12.5, unit "mA" and no table give "Par1: 12.5 mA",
-                // with the current culture's decimal separator.
+                // Example: value 12.5, unit "mA" and no table give "12.5 mA", with the current
+                // culture's decimal separator; GetRowText makes the row "Par1: 12.5 mA" of it.
                 if (_strUnits[row] != null && _strUnits[row] != "")
                 {
                     valueText += " " + _strUnits[row];
                 }
             }
-            return _strLabels[row] + ": " + valueText;
+            return valueText;
+        }
+
+        private bool IsRowUsed(int row)
+        {
+            return _strLabels[row] != null || _objValues[row] != null;
+        }
+
+        private int GetRowTop(int row)
+        {
+            // Rows step down by Font.Height + 8 pixels from y = 4; with a font height of 13 they
+            // sit at 4, 25, 46 and 67.
+            return _ciMargin + row * (this.Font.Height + _ciRowGap);
+        }
+
+        /// <summary>
+        /// width of the widest label of the used rows
+        /// </summary>
+        private float MeasureLabelColumn(Graphics graphics)
+        {
+            float width = 0;
+            for (int row = 0; row < _ciRows; row++)
+            {
+                if (IsRowUsed(row))
+                {
+                    width = Math.Max(width, graphics.MeasureString(GetRowLabelText(row), this.Font).Width);
+                }
+            }
+            return width;
+        }
+
+        /// <summary>
+        /// size the used rows need: both columns side by side, down to the last used row
+        /// </summary>
+        public override Size GetPreferredSize(Size proposedSize)
+        {
+            int lastRow = -1;
+            float labelWidth;
+            float valueWidth = 0;
+            using (Graphics graphics = this.CreateGraphics())
+            {
+                labelWidth = MeasureLabelColumn(graphics);
+                for (int row = 0; row < _ciRows; row++)
+                {
+                    if (IsRowUsed(row))
+                    {
+                        lastRow = row;
+                        valueWidth = Math.Max(valueWidth, graphics.MeasureString(GetRowValueText(row), this.Font).Width);
+                    }
+                }
+            }
+            if (lastRow < 0)
+            {
+                return new Size(2 * _ciMargin, 2 * _ciMargin);
+            }
+            int width = 2 * _ciMargin + (int)Math.Ceiling(labelWidth) + _ciColumnGap + (int)Math.Ceiling(valueWidth);
+            int height = GetRowTop(lastRow) + this.Font.Height + _ciMargin;
+            return new Size(width, height);
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
             using (SolidBrush textBrush = new SolidBrush(this.ForeColor))
-            {
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                // The label column takes the widest label, but never more than the panel offers;
+                // all values start at the same x right of it.
+                float labelWidth = Math.Min(MeasureLabelColumn(e.Graphics), this.ClientSize.Width - 2 * _ciMargin);
+                float valueLeft = _ciMargin + labelWidth + _ciColumnGap;
+                float valueWidth = this.ClientSize.Width - _ciMargin - valueLeft;
                 for (int row = 0; row < _ciRows; row++)
                 {
                     // Rows with neither a label nor a value are skipped but keep their vertical
                     // slot, so the rows below them don't move up.
-                    if (_strLabels[row] != null || _objValues[row] != null)
+                    if (IsRowUsed(row))
                     {
-                        // Rows step down by Font.Height + 8 pixels from y = 4; with a font height
-                        // of 13 they sit at 4, 25, 46 and 67.
-                        e.Graphics.DrawString(GetRowText(row), this.Font, textBrush, 4, 4 + row * (this.Font.Height + 8));
+                        int top = GetRowTop(row);
+                        // A zero width would mean no limit to DrawString, so columns without room
+                        // are not drawn at all.
+                        if (labelWidth > 0)
+                        {
+                            e.Graphics.DrawString(GetRowLabelText(row), this.Font, textBrush, new RectangleF(_ciMargin, top, labelWidth, this.Font.Height), format);
+                        }
+                        if (valueWidth > 0)
+                        {
+                            e.Graphics.DrawString(GetRowValueText(row), this.Font, textBrush, new RectangleF(valueLeft, top, valueWidth, this.Font.Height), format);
+                        }
                     }
                 }
             }
